The font index can list locales for each font, but only the language part counts. A font listed for zh_TW is treated as a font for all Chinese, so Traditional and Simplified Chinese cannot have different fonts, and whichever comes first in the index wins for both.

A font listed for a full locale should be preferred for that locale, then one listed for the language, then one listed for another variant of that language. Bold text should use the regular font when that one suits the locale more closely. Indexes that list only plain languages must keep giving the same fonts.

The index lets a font declare the locales it serves, but both sides of the comparison are cut down to a language before they meet. GetLanguage keeps what stands before the first '_' or '-', and it is applied to each item of the locales attribute as well as to the locale from the settings. The region is gone by the time Find compares anything, so no index can express a regional choice.

This matters most for Chinese. Traditional and Simplified text need different glyphs, and a bitmap page that covers one probably does not cover the other completely. Someone who writes zh_TW in the index reasonably expects that font to serve only Taiwan, and nothing warns them that it is read as plain zh.

Take an index with a regular font listed for "ja,zh" followed by a regular font listed for "zh_TW". At present the Languages arrays are ja and zh for the first, and zh for the second. With the locale zh_TW, GetCurrentLanguage returns zh, and Find stops at the first entry, so the second font is never chosen while the first is loaded. If I swap the two entries, the zh_TW font is chosen, but then zh_CN gets it too. Ordering the index cannot fix this.

So I keep the whole locale, cut into lower-case parts, and ask how close a listed locale comes to the current one. The listed locale scores nothing if the languages differ. It scores 1 if the language is the same but the rest disagrees or is narrower than what is asked for. If all its parts lead the current locale, it scores 1 plus the number of its parts, which makes 2 for zh and 3 for zh_TW when the current locale is zh_TW.

With the same index, zh_TW now gives 2 for the first font and 3 for the second, so the second is used. For zh_CN the first still gives 2 and the second gives 1, so the first is used. Both results hold whichever entry is written first, which is what an index author needs.

The simpler way would be to look for an exact locale and then for the language, as two passes of the present Find. I prefer the score for two reasons. It handles three-part tags such as zh_Hant_TW without another pass, since zh_Hant then beats zh. It also gives GetBoldFont something to compare, which two separate lookups returning only a font would not.

The lowest positive score is there for compatibility. Today a font listed only for zh_TW serves zh_CN as well, because both become zh. If I required the listed parts to agree, a zh_CN player with such an index would drop to the default font, which probably has no Chinese glyphs at all. A font for another variant of the language is a better last resort, so it stays in play below any plain language match.

For an index that lists only plain languages, every match scores exactly 2, whatever region the settings carry. The comparison in the loop is strict, so a later entry with the same score does not replace an earlier one. The first loaded match therefore wins, as it does in the present loop that returns immediately. A font that is not yet in _fonts must also not hold the best score, so I update the score only after TryGetValue succeeds.

Bold needs its own thought. GetBoldFont currently takes any bold font for the language before considering the regular one. Once regions count, suppose the regular font is listed for zh_TW and the only bold one for zh. For zh_TW the bold scores 2 and the regular 3. Taking the bold font would put the wrong glyph set into titles and buttons, and I consider a lighter weight much less harmful than missing characters. So bold is used only when it is at least as close as the regular font.

That rule leaves the other bold cases as they are. With equal scores bold wins. With no regular font for the locale its score is 0, so any matching bold font wins. With no bold font the regular one is returned, and with neither the default bold font follows. The plain-language index only ever produces 2 or 0, so it cannot reach the new branch.

The present Find also carries a second meaning: a null language asks for entries without locales. That does not fit a scored search, where an entry without locales has nothing to score, so I separate the default lookup into its own method. GetDefaultFont and GetDefaultBoldFont keep their fallbacks and still take the first loaded entry with an empty list.

IsCJK and IsKorean are about the script, not the font, so they go on asking only for the language, now taken from the first part of the current locale. Menus such as LoadMenu and MenuScreen shift their titles by IsCJK, and zh_TW and zh_CN must both keep answering true there. An empty locale still counts as en. A string made only of separators has no parts; I let it match nothing, which leads to the default font.

I considered teaching the code that zh_HK is nearer to zh_TW than to zh_CN. That would be a table of script knowledge inside a font picker, and the index can already say it by listing "zh_TW,zh_HK" on one font. The author of the index stays in charge, and the class comment has to spell out the order so that they can rely on it.

Tests should pin the two-font Chinese index in both orders for zh_TW, zh_CN and plain zh, and also "zh-tw" to show that case and separator do not matter. They should cover a zh_TW font serving zh_CN when it is alone, the first entry winning a tie, and a closer font that is not loaded being passed over. For bold, the cases are equal closeness, a closer regular font, and no match at all. The singleton reads its locale from the settings, so such tests probably need to set that first.

@@ -24,8 +24,11 @@
     /// </code>
     /// Each font has its descriptor Content/fonts/&lt;name&gt; (see BitmapFontContentReader) and its
     /// page image Content/fonts/_&lt;name&gt;. The default font is the first one without locales and
-    /// not bold; a language (the part of the locale before '_') listed in a font's locales uses that
-    /// font instead. A missing bold font falls back to the regular one.
+    /// not bold. The locales of a font name whole languages ("zh") or narrower locales ("zh_TW",
+    /// in any letter case, with '_' or '-'). The current locale uses the font that comes closest: one
+    /// naming it in full, then one naming its language, then one naming another variant of its
+    /// language; among equals the first in the index. A missing bold font falls back to the regular
+    /// one, and so does a bold font that is less close to the locale than the regular one.
     /// </summary>
     public class BitmapFontsManager
     {
@@ -84,8 +87,8 @@
                     {
                         Name = name,
                         Bold = node.GetBoolAttribute("bold", false),
-                        Languages = locales.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                            .Select(locale => GetLanguage(locale.Trim())).ToArray()
+                        Locales = locales.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                            .Select(locale => FontLocale.Parse(locale)).ToArray()
                     });
                 }, null, (message, exception) => Logger.Error(exception, message));
             }
@@ -137,20 +140,28 @@
         }
 
         /// <summary>
-        /// The regular font for the current language.
+        /// The regular font closest to the current locale, else the default one.
         /// </summary>
         public BitmapFontData GetFont()
         {
-            return Find(GetCurrentLanguage(), false) ?? GetDefaultFont();
-        }
-
-        /// <summary>
-        /// The bold font for the current language, else its regular font.
+            return FindForLocale(GetCurrentLocale(), false, out _) ?? GetDefaultFont();
+        }
+
+        /// <summary>
+        /// The bold font closest to the current locale, else its regular font. The regular font is
+        /// also used when it is closer, since the bold one may lack glyphs that the locale needs.
         /// </summary>
         public BitmapFontData GetBoldFont()
         {
-            var language = GetCurrentLanguage();
-            return Find(language, true) ?? Find(language, false) ?? GetDefaultBoldFont();
+            var locale = GetCurrentLocale();
+            var bold = FindForLocale(locale, true, out var boldCloseness);
+            var regular = FindForLocale(locale, false, out var regularCloseness);
+            if (bold != null && boldCloseness >= regularCloseness)
+            {
+                return bold;
+            }
+
+            return regular ?? GetDefaultBoldFont();
         }
 
         /// <summary>
@@ -158,12 +169,12 @@
         /// </summary>
         public BitmapFontData GetDefaultFont()
         {
-            return Find(null, false) ?? AnyFont();
+            return FindDefault(false) ?? AnyFont();
         }
 
         public BitmapFontData GetDefaultBoldFont()
         {
-            return Find(null, true) ?? GetDefaultFont();
+            return FindDefault(true) ?? GetDefaultFont();
         }
 
         /// <summary>
@@ -171,34 +182,60 @@
         /// </summary>
         public bool IsCJK()
         {
-            return CjkLanguages.Contains(GetCurrentLanguage());
+            return CjkLanguages.Contains(GetCurrentLocale().Language);
         }
 
         public bool IsKorean()
         {
-            return GetCurrentLanguage() == "ko";
-        }
-
-        private BitmapFontData Find(string language, bool bold)
+            return GetCurrentLocale().Language == "ko";
+        }
+
+        /// <summary>
+        /// The first loaded font without locales, or null.
+        /// </summary>
+        private BitmapFontData FindDefault(bool bold)
         {
             lock (_lock)
             {
                 foreach (var entry in _entries)
                 {
+                    if (entry.Bold == bold && entry.Locales.Length == 0 && _fonts.TryGetValue(entry.Name, out var font))
+                    {
+                        return font;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The loaded font whose locales come closest to the given one, the first of them among
+        /// equals, or null with FontLocale.NoMatch when no font names the language.
+        /// </summary>
+        private BitmapFontData FindForLocale(FontLocale locale, bool bold, out int closeness)
+        {
+            BitmapFontData closest = null;
+            closeness = FontLocale.NoMatch;
+            lock (_lock)
+            {
+                foreach (var entry in _entries)
+                {
                     if (entry.Bold != bold)
                     {
                         continue;
                     }
 
-                    bool matches = language == null ? entry.Languages.Length == 0 : entry.Languages.Contains(language);
-                    if (matches && _fonts.TryGetValue(entry.Name, out var font))
-                    {
-                        return font;
-                    }
-                }
-            }
-
-            return null;
+                    var entryCloseness = entry.GetCloseness(locale);
+                    if (entryCloseness > closeness && _fonts.TryGetValue(entry.Name, out var font))
+                    {
+                        closest = font;
+                        closeness = entryCloseness;
+                    }
+                }
+            }
+
+            return closest;
         }
 
         private BitmapFontData AnyFont()
@@ -209,23 +246,69 @@
             }
         }
 
-        private static string GetCurrentLanguage()
+        private static FontLocale GetCurrentLocale()
         {
             var locale = SettingsManager.Instance?.Locale;
-            return string.IsNullOrEmpty(locale) ? "en" : GetLanguage(locale);
-        }
-
-        private static string GetLanguage(string locale)
-        {
-            var index = locale.IndexOfAny(new[] { '_', '-' });
-            return (index > 0 ? locale.Substring(0, index) : locale).ToLowerInvariant();
+            return FontLocale.Parse(string.IsNullOrEmpty(locale) ? "en" : locale);
         }
 
         private class FontEntry
         {
             public string Name;
             public bool Bold;
-            public string[] Languages;
+            public FontLocale[] Locales;
+
+            public int GetCloseness(FontLocale wanted)
+            {
+                var closeness = FontLocale.NoMatch;
+                foreach (var locale in Locales)
+                {
+                    closeness = Math.Max(closeness, locale.GetCloseness(wanted));
+                }
+
+                return closeness;
+            }
+        }
+
+        /// <summary>
+        /// A locale cut into its lower-case parts: the language, then what narrows it ("zh", "tw").
+        /// </summary>
+        private class FontLocale
+        {
+            public const int NoMatch = 0;
+            private const int OtherVariant = 1;
+
+            private static readonly char[] Separators = { '_', '-' };
+
+            private readonly string[] _parts;
+
+            private FontLocale(string[] parts)
+            {
+                _parts = parts;
+            }
+
+            public string Language => _parts.Length > 0 ? _parts[0] : "";
+
+            public static FontLocale Parse(string text)
+            {
+                return new FontLocale(text.Trim().ToLowerInvariant()
+                    .Split(Separators, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            /// <summary>
+            /// How well a font listed for this locale suits the wanted one: the more leading parts
+            /// they share the higher, OtherVariant when only the language fits, else NoMatch.
+            /// </summary>
+            public int GetCloseness(FontLocale wanted)
+            {
+                if (_parts.Length == 0 || Language != wanted.Language)
+                {
+                    return NoMatch;
+                }
+
+                bool covers = _parts.SequenceEqual(wanted._parts.Take(_parts.Length));
+                return covers ? OtherVariant + _parts.Length : OtherVariant;
+            }
         }
     }
 }
